A cell range whose first corner lies right of or below its second, such as B3:A1, currently expands to no cells at all, so a formula silently loses its references. Such ranges should cover the same cells as A1:B3, in the same order, while ranges that already work keep their results.

EnumerateRange takes the two corners exactly as written and uses them directly as loop bounds: columns run from f_col to l_col and rows from f_row to l_row, both upwards only. The comment above the loops admits the consequence, an empty list when the corners are the wrong way round. Nothing signals this. An expression built from the formula's syntax tree passes its References one by one to a registrator, so an empty list means no cell gets registered, and the formula probably evaluates as if the range were blank.

A range names a rectangle, and two opposite corners determine it whichever is written first. I therefore derive the bounds with Math.Min and Math.Max, separately for columns and rows, and leave the loops otherwise alone. Swapping the two cells as a whole when the first comes later is tempting but insufficient: in B1:A3 only the columns are reversed, and in A3:B1 only the rows, so a whole-cell swap merely moves the problem to the other axis. Running the loops downwards for reversed input would also find the cells, but then the order would depend on how the user typed the range, which is a needless surprise for anything that reads the list by position.

Take B3:A1. The corners give f_col 1, f_row 2, l_col 0 and l_row 0, so the column loop starts at 1 with a limit of 0 and never runs. With ordered bounds the columns go from 0 to 1 and the rows from 0 to 2, giving A1, A2, A3, B1, B2, B3. A1:B3 has the same bounds under both forms and gives that same list. The sheet prefix is still put in front of each name inside the loop, so a reversed range on another sheet benefits equally.

The comment about the empty list becomes false and has to change, and the empty parameter and return documentation is a good place to state that the corners may come in any order and that the result is listed column by column. A test should pin down all four ways of writing one rectangle, A1:B3, B3:A1, B1:A3 and A3:B1, comparing names in sequence and not just counts. A case with equal corners such as B2:B2 should still give one cell, and a reversed range with a sheet prefix is worth including.

@@ -43,8 +43,8 @@
         /// <summary>
         /// 单元格范围列表
         /// </summary>
-        /// <param name="rangeName"></param>
-        /// <returns></returns>
+        /// <param name="rangeName">单元格范围名称，如A1:B3，两个对角单元格的先后顺序不限</param>
+        /// <returns>范围内所有单元格的引用，从左上角开始逐列排列</returns>
         public static List<ReferenceExpression> EnumerateRange(string rangeName)
         {
             //根据new A1:A3,找到对应的区域所有单元格的引用，如A1，A2，A3作为列表返回
@@ -79,12 +79,18 @@
             int l_col = GetColumn(lastCell);
             int l_row = GetRow(lastCell);
 
-            // Cells are listed column by column: Sheet1!A1:B2 gives Sheet1!A1, Sheet1!A2,
-            // Sheet1!B1, Sheet1!B2. If the first cell lies right of or below the last, the loops
-            // run zero times and the list is empty.
-            for (int col = f_col; col <= l_col; col++)
+            // The two cells may be any opposite corners of the area. Columns and rows are ordered
+            // separately, because in B1:A3 only the columns are reversed.
+            int minCol = Math.Min(f_col, l_col);
+            int maxCol = Math.Max(f_col, l_col);
+            int minRow = Math.Min(f_row, l_row);
+            int maxRow = Math.Max(f_row, l_row);
+
+            // Cells are listed column by column: Sheet1!A1:B2 and Sheet1!B2:A1 both give
+            // Sheet1!A1, Sheet1!A2, Sheet1!B1, Sheet1!B2.
+            for (int col = minCol; col <= maxCol; col++)
             {
-                for (int row = f_row; row <= l_row; row++)
+                for (int row = minRow; row <= maxRow; row++)
                 {
                     string cellName =sheetNs + GetCellNameByIndexes(row, col);
                     ReferenceExpression re = new ReferenceExpression(cellName);
